The player's input lock is a single bool that stun and exult overwrite directly. If the two overlap, or a stun lands while another is still playing, the first to finish hands control back while the later animation is still running. A stun also clears the lock when it ends, even when another script set that lock for its own reasons. Deactivating the player during an action leaves input locked for good. Input should stay locked until the last action ends. Script-set locks should survive any action. An interrupted action should not leave the player frozen.

Today `manualMove` is a public bool with two roles. Other scripts set it to take the player over and steer with `forceMove`. `stun` and `exult` also flip it: each coroutine sets it to true, fires an animator trigger, waits 1.2 seconds of game time and sets it back to false. `FixedUpdate` skips `updateMovement` while it is true. Tests read it to check that the player is locked during an exult and free afterwards. `EndPoint` yields on the coroutine that `exult` returns, and `MonsterController` yields on `stun`.

A single flag cannot say how many things currently want input blocked, and that is the root of three problems. First, overlapping actions. Suppose a monster stuns the player at t = 0 and the player reaches an end point at t = 0.5, so exult starts. Under the present lines the stun coroutine writes `manualMove = false` at t = 1.2. The player can walk again while the exult animation runs until t = 1.7, and the exult coroutine then writes false a second time, which changes nothing. Two stuns in a row, for instance from repeated monster contact, have the same problem: the first stun's release cuts the second one short.

Second, the release ignores who set the flag. The ladder script fetches this component, and it probably sets `manualMove` while it moves the player itself. A stun during that time ends by writing false unconditionally, so it takes control away from the ladder. The two owners are not told apart.

Third, interruption. Unity stops a component's coroutines when its GameObject is deactivated. If that happens during the 1.2 second wait, the line that writes false never runs. `manualMove` then stays true after the player is reactivated, and the player cannot be moved until something else happens to clear it.

I want the lock split into two sources. One is the flag that scripts own, exactly as now. The other is a count of timed actions still playing. `manualMove` becomes a property. Its getter returns true when either source asks for a lock, and its setter only touches the script-owned flag. Every existing use keeps compiling: assignments go through the setter, and reads such as the tests' `Assert.True(player.manualMove)` go through the getter. The tests keep their results too. During an exult the count is one, so the getter returns true. Afterwards the count is zero and nobody else has set the flag, so it returns false.

Turning a public field into a property affects Unity serialization. Scenes or prefabs may have `manualMove` ticked in the inspector. To keep that saved value, the backing bool is a private `[SerializeField]` field tagged `FormerlySerializedAs("manualMove")`. That attribute lives in `UnityEngine.Serialization`, so the file needs that using directive. Unity is the library the file is already built on. No stored format changes: old data loads into the new field under the old name.

Why a counter rather than something the code already hints at? One option is to have stun check whether an action is running and refuse to start. That would drop a real stun, along with its "Fright" trigger, and callers yielding on the returned coroutine would get nothing sensible. Another is to stop the previous coroutine when a new one starts. That would leave `EndPoint` or `MonsterController` waiting on a coroutine that never finishes. A counter lets every action run in full and return its own coroutine as now. It also keeps each animation trigger firing, and input comes back only when the last action releases.

With the count in place, the two coroutine bodies are the same except for the trigger name. They become one private coroutine that takes the trigger: it increments the count, sets the trigger, waits the fixed duration and decrements. The 1.2 seconds becomes a named constant, so the two actions cannot drift apart. `exult` still turns the player to face the camera with `lookRotation(PerspectiveManager.forward * -1)` before the trigger. That now happens in `exult` itself, just before it starts the coroutine. Previously the flag was set first and the rotation came right after, but all of it ran synchronously in the same call, so the order makes no difference that anyone can observe. `stun` and `exult` keep their names and still return the `Coroutine`, so `yield return ...exult()` and `yield return ...stun()` still wait 1.2 seconds of game time.

For interruption, `OnDisable` resets the count to zero. Unity calls it on deactivation, which is exactly when the coroutines holding locks die. One catch is that setting `enabled = false` on the component also calls `OnDisable` but does not stop its coroutines. Such a coroutine would later decrement a count that was already reset, and it could release a lock that a newer action took after re-enabling. To prevent that, I add an epoch counter that `OnDisable` increments. Each action records the epoch when it starts and decrements only if the epoch is unchanged at the end. A lock dropped by `OnDisable` is therefore never released twice, and the count can never go negative.

Going through the earlier example with the new lines: at t = 0 the stun makes the count 1, and at t = 0.5 the exult makes it 2. The stun ends at t = 1.2 and the count drops to 1, so `manualMove` still reads true. The exult ends at t = 1.7 and the count reaches 0, so `manualMove` reads false, assuming no script set the flag. In the ladder case, say the flag is true and a stun runs from 0 to 1.2. At 1.2 the count returns to 0 but the flag is untouched, so `manualMove` stays true until the ladder clears it.

One behaviour deliberately changes. Writing `manualMove = false` no longer cuts a running stun or exult short, because the setter cannot touch the count. I think that is correct: an action's lock belongs to the action. Nothing in the program appears to cancel an action through the flag, but that is worth checking in the ladder script. The other visible change is that deactivating the player mid-action no longer leaves it locked after reactivation. That fixes a stuck state rather than altering an intended result.

`FixedUpdate` needs no change. It already reads `manualMove`, which now means "either source". The depth correction by `verifyBlock` still runs before that check, as it does today. `forceMove` and `lookRotation` are unaffected. The header comment has to be corrected, since it describes stun and exult as plain 1.2 second blocks. It should say that overlapping actions hold input until the last one ends and that they leave the script-owned flag alone.

Tests should pin down several things. A stun started 0.5 seconds into an exult keeps `manualMove` true until 1.7 seconds and false after. Setting `manualMove = true` and then running a stun leaves it true once the stun ends. Setting it to false during an exult does not release input early. Deactivating and reactivating the player during a stun leaves `manualMove` false. Disabling and re-enabling the component, then starting a new stun while the old coroutine is still waiting, keeps the new lock until its own end. The existing progress test should pass unchanged.

@@ -3,9 +3,12 @@
  * first corrects depth in 2D view, then, unless manualMove is set, turns input into movement along
  * the camera axes published by PerspectiveManager. stun and exult block input for 1.2 seconds of
  * game time while an animation plays, and they return the coroutine so callers can wait on it.
+ * Overlapping actions each hold their own lock, so input comes back only when the last one ends,
+ * and they never clear a manualMove that another script has set.
  * forceMove translates the player directly in world space.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 using System.Collections;
 
 [RequireComponent(typeof(CharacterController))]
@@ -28,8 +31,26 @@
 
     #endregion
 
-    public bool manualMove;
+    /// <summary>
+    /// True while movement input is ignored: either a script has set it, or a stun or exult is
+    /// still playing. Setting it changes only the script-owned part, so a script cannot cut an
+    /// action short and an action that ends never clears what a script set.
+    /// </summary>
+    public bool manualMove
+    {
+        get { return mManualMove || mActionLocks > 0; }
+        set { mManualMove = value; }
+    }
     public float speed;
+
+    // Keeps the value saved in scenes and prefabs under the field's old name.
+    [SerializeField, FormerlySerializedAs("manualMove")]
+    private bool mManualMove;
+    // Number of stun or exult actions that still block input.
+    private int mActionLocks;
+    // Bumped by OnDisable so that actions started before it do not release a lock twice.
+    private int mActionEpoch;
+    private const float ACTION_DURATION = 1.2f;
 
     private Transform mTransform;
     private Animator mAnimator;
@@ -56,6 +77,15 @@
     void OnDestroy()
     {
         gInstance = null;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the action coroutines before they can release their locks, which
+        // would leave input blocked for good. Drops every lock and moves to a new epoch, so a
+        // coroutine that keeps running (the component was only disabled) skips its release.
+        mActionLocks = 0;
+        mActionEpoch++;
     }
 	
     void FixedUpdate()
@@ -135,27 +165,31 @@
 
     public Coroutine stun()
     {
-        return StartCoroutine(stuning());
-    }
-    IEnumerator stuning()
-    {
-        manualMove = true;
-        mAnimator.SetTrigger("Fright");
-        yield return GameTime.WaitForSeconds(1.2f);
-        manualMove = false;
+        return StartCoroutine(blockInput("Fright"));
     }
 
     public Coroutine exult()
     {
-        return StartCoroutine(exultation());
-    }
-    IEnumerator exultation()
-    {
-        manualMove = true;
         // Turns to face the camera by looking opposite its forward direction.
         lookRotation(PerspectiveManager.forward * -1);
-        mAnimator.SetTrigger("Exult");
-        yield return GameTime.WaitForSeconds(1.2f);
-        manualMove = false;
+        return StartCoroutine(blockInput("Exult"));
+    }
+
+    /// <summary>
+    /// Blocks movement input for ACTION_DURATION seconds of game time while the given animator
+    /// trigger plays. Each call holds its own lock, so overlapping actions keep input blocked
+    /// until the last of them ends.
+    /// </summary>
+    IEnumerator blockInput(string trigger)
+    {
+        int epoch = mActionEpoch;
+        mActionLocks++;
+        mAnimator.SetTrigger(trigger);
+        yield return GameTime.WaitForSeconds(ACTION_DURATION);
+        // A lock taken before the last OnDisable was already dropped there.
+        if(epoch == mActionEpoch)
+        {
+            mActionLocks--;
+        }
     }
 }
